When one of the paged readers comes back with no rows, the paging information the caller gets is simply what the caller sent in. A filter that matches nothing can still show the previous total, and a page requested beyond the end gives no hint of how many rows exist. Empty results should carry the page index, page size and total row count that the stored procedure reported, for entities, entity views and deferred staff jobs alike. Where the procedure reports no value, the caller's own value should stay and nothing should fail.

The three paged readers each have two ways of returning nothing after the procedure call. One is taken when the DataSet holds fewer than two tables, the other when the second table is there but has no rows. Both hand the caller's Paged straight into the PagedResult without looking at paramPageIndex, paramPageSize or paramTotalRows, although all three parameters have just gone through the call to SQLHelper. The comments beside these returns say so openly: TotalRow is not refreshed, and Paged keeps its input values.

That is at odds with what the class itself promises. The header says the paged readers write the values the procedure returns back into the same object, and the summary of GetEntityPaged says the caller's Paged is updated from the output parameters. Neither mentions an exception for an empty page. A caller who relies on those sentences gets a wrong total precisely when the total matters most, because with no rows to display it is the only information left.

Take a caller that reuses its Paged after an earlier search: CurentPage is 1, PageSize is 20 and TotalRow is 120. The new filter matches nothing, and the procedure answers with an empty second table and a TotalRows of 0. Under the present lines the result has no records and a TotalRow of 120, so a pager would offer pages that do not exist. Under the new lines TotalRow is 0, while CurentPage and PageSize take whatever the procedure returned for them, here probably the same 1 and 20.

The second example is a page beyond the end. A caller asks for page 9 with a size of 10 and a TotalRow of 0, because it has not counted anything yet, and the procedure finds 45 matching rows but none on that page. Today the answer is empty with a total of 0, which looks the same as a filter that matches nothing. With the change TotalRow is 45, so the caller can see that there is data and go back to a page that has some. If the procedure also adjusts the page index, that adjusted index reaches the caller as well.

The obvious shortcut is to move the existing copying of the output values ahead of the empty checks. I do not want that, because an empty result completes today even when the procedure leaves an output unset, and an unconditional cast to int would turn such a DBNull into an exception. So the empty paths need a tolerant read: each value is taken only when it really is an int, and otherwise the caller's value stays. I leave the path that returns rows as it is, so how it treats its output values does not change.

Each of the three values is tested separately and not as a group. A procedure that fills the total but leaves the page size unset still gives the caller a useful total, and an all-or-nothing rule would throw that away for no gain. The cost is that the three numbers could in theory come from two sources, but the kept values are the ones the caller asked with, so the mixture still describes the request.

I put this in one private static method, ApplyEmptyPageOutput, which takes the Paged and the three parameters and returns the same Paged. Returning it lets every empty return remain a single statement, with the call sitting where the bare Paged stands now. I considered having the method build the whole empty PagedResult, but it would then need a type parameter, and whatever constraint PagedResult places on its own would have to be repeated there. The readers already know their element type, so they go on creating the empty array themselves.

Both kinds of empty return use it, including the one for a missing second table. That case probably means the procedure stopped early, and then its total may well be unset, in which case the tolerant read leaves TotalRow alone just as today. If the procedure did set the outputs before stopping, there is no reason to hide them. Treating the two cases differently would also leave callers with a distinction they have no means of seeing in the result.

The deferred staff job reader needs the same treatment even though it always calls sp_GetEntityLatestViewPaged. It passes the same three parameters and has the same pair of empty returns, so leaving it out would make one list behave differently from the others. Its element type is fixed, so only the array creation looks different.

For callers the signatures stay as they are. CRMWrapper passes its Paged to GetEntityPaged and GetDeferredStaffJobViewPaged and returns the result directly, so those calls compile unchanged and now deliver the refreshed numbers. The visible difference is that the Paged object itself may be altered on an empty result, where today it comes back untouched. Code that compares the object before and after, or counts on the old total surviving an empty page, would notice; I think that is unlikely, but it is the one thing to check on the calling side.

Whether the procedures set TotalRows before they find that a page is empty still has to be checked against their text. If one of them does not, this change does no harm there, since the caller's total simply remains, but the improvement would not show for that list until the procedure fills the value. Several comments have to move along: the two in GetEntityPaged, the one in the view reader and the one in the deferred reader would all become false, and the header and the summary should now state the empty case.

A test should pin down four things for each reader. An empty second table with a total of 0 must overwrite a stale 120, and an empty page with a total of 45 must report 45. A total left as DBNull must leave the caller's number in place without throwing. Finally, a result with only one table must follow the same rules, and in every case the Paged in the result must be the very object the caller passed.

@@ -4,8 +4,9 @@
  * from the entity class name, such as sp_Update{ClassName} or sp_GetDependOn{ClassName}. Others
  * are shared procedures that take the entity type as a TinyInt id. The paged readers send the
  * caller's Paged page index and size in and write the values the procedure returns back into that
- * same object. The signed UpdateEntity overloads first run VerifyEntitySignature, which uses
- * Wrapper and SignProvider. ConnectionString must be set before any data call.
+ * same object, also when no rows come back. The signed UpdateEntity overloads first run
+ * VerifyEntitySignature, which uses Wrapper and SignProvider. ConnectionString must be set before
+ * any data call.
  */
 using Microsoft.Data.SqlClient;
 using ModelLayer;
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Used by the paged readers when they return no rows. Copies the page index, page size
+        /// and total row count that the procedure returned into the caller's Paged, and returns
+        /// that same object.
+        /// </summary>
+        private static Paged ApplyEmptyPageOutput(Paged paged, SqlParameter paramPageIndex,
+            SqlParameter paramPageSize, SqlParameter paramTotalRows)
+        {
+            // Each value is taken on its own and only when it is an int. An output the procedure
+            // left as DBNull is skipped, so an empty result never throws here and the caller's
+            // own value stays in place.
+            if (paramPageIndex.Value is int pageIndex)
+            {
+                paged.CurentPage = pageIndex;
+            }
+            if (paramPageSize.Value is int pageSize)
+            {
+                paged.PageSize = pageSize;
+            }
+            if (paramTotalRows.Value is int totalRows)
+            {
+                paged.TotalRow = totalRows;
+            }
+            return paged;
+        }
+
+        /// <summary>
         /// Builds a result array of the same length and order as the input, copying EntityTypeId
         /// into EnityType and LinkCount into LinkCount. An empty input gives an empty array.
         /// </summary>
@@ -75,7 +102,9 @@
         /// "Latest" procedure, or the "ActualOn" procedure when the filter carries an ActualOn
         /// time, which adds that time as a DateTime2 parameter. Rows are read from the second
         /// result table and mapped to T. The caller's Paged object is updated from the output
-        /// parameters and is also the object placed in the returned PagedResult.
+        /// parameters, for an empty result as well, and is also the object placed in the returned
+        /// PagedResult. On an empty result, an output the procedure left unset keeps the value the
+        /// caller sent.
         /// </summary>
         public async Task<PagedResult<T>> GetEntityPaged<T>(string SessionId, Filter Filter, Paged Paged, AuditEntityViewFilter? auditEntityViewFilter) where T : ModelEntity, new()
         {
@@ -103,16 +132,17 @@
                 await SQLHelper.ExecuteDataSetAsync(ConnectionString, "sp_GetEntityLatestPaged", paramSessionToken, paramWhereClause, paramOrderByClause, paramPageIndex, paramEntityTypeId, paramIncludeActual, paramIncludeDeleted, paramPageSize, paramTotalRows).ConfigureAwait(false) :
                 await SQLHelper.ExecuteDataSetAsync(ConnectionString, "sp_GetEntityActualOnPaged", paramSessionToken, paramWhereClause, paramOrderByClause, paramPageIndex, paramEntityTypeId, new SqlParameter("ActualOn", SqlDbType.DateTime2) { Value = auditEntityViewFilter?.ActualOn }, paramIncludeActual, paramIncludeDeleted, paramPageSize, paramTotalRows).ConfigureAwait(false);
             // The paged rows are expected in Tables[1], so a result with fewer than two tables is
-            // treated as "no data". In that case Paged is returned with the values the caller
-            // sent, and TotalRow is not refreshed.
+            // treated as "no data". Paged still takes the output values the procedure did set.
             if (ds.Tables.Count < 2 || ds.Tables[1].DefaultView == null)
-                return new PagedResult<T>(new T[0], Paged);
+                return new PagedResult<T>(new T[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
             DataView? data = ds.Tables[1].DefaultView; //Get Paged
 
-            // An empty page also returns before the output parameters are read. The caller's Paged
-            // therefore still holds its input page index, size and total.
+            // An empty page reports the procedure's values too, so the caller can tell a filter
+            // that matches nothing from a page index beyond the last row.
             if (data != null && data.Count == 0)
-                return new PagedResult<T>(new T[0], Paged);
+                return new PagedResult<T>(new T[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
 
             T[] records = ModelViewFactory.Create<T>(data);
 
@@ -148,13 +178,15 @@
                 await SQLHelper.ExecuteDataSetAsync(ConnectionString, "sp_GetEntityLatestViewPaged", paramSessionToken, paramWhereClause, paramOrderByClause, paramPageIndex, paramEntityTypeId, paramIncludeActual, paramIncludeDeleted, paramPageSize, paramTotalRows).ConfigureAwait(false) :
                 await SQLHelper.ExecuteDataSetAsync(ConnectionString, "sp_GetEntityActualOnViewPaged", paramSessionToken, paramWhereClause, paramOrderByClause, paramPageIndex, paramEntityTypeId, new SqlParameter("ActualOn", SqlDbType.DateTime2) { Value = auditEntityViewFilter?.ActualOn }, paramIncludeActual, paramIncludeDeleted, paramPageSize, paramTotalRows).ConfigureAwait(false);
             // Same rule as the entity reader: the rows must be in the second table, or an empty
-            // result comes back with Paged unchanged.
+            // result comes back. Either way Paged takes the output values the procedure set.
             if (ds.Tables.Count < 2 || ds.Tables[1].DefaultView == null)
-                return new PagedResult<T>(new T[0], Paged);
+                return new PagedResult<T>(new T[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
             DataView? data = ds.Tables[1].DefaultView; //Get Paged
             
             if (data != null && data.Count == 0)
-                return new PagedResult<T>(new T[0], Paged);
+                return new PagedResult<T>(new T[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
 
             T[] records = ModelViewFactory.Create<T>(data);
 
@@ -212,14 +244,16 @@
 
             using DataSet ds = 
                 await SQLHelper.ExecuteDataSetAsync(ConnectionString, "sp_GetEntityLatestViewPaged", paramSessionToken, paramWhereClause, paramOrderByClause, paramPageIndex, paramEntityTypeId, paramIncludeActual, paramIncludeDeleted, paramPageSize, paramTotalRows).ConfigureAwait(false);
-            // The same two-table rule applies: with no Tables[1], an empty page is returned and
-            // Paged keeps its input values.
+            // The same two-table rule applies: with no Tables[1], an empty page is returned. Both
+            // empty returns give Paged the output values the procedure set.
             if (ds.Tables.Count < 2 || ds.Tables[1].DefaultView == null)
-                return new PagedResult<ModelLayer.DeferredStaffJobView>(new ModelLayer.DeferredStaffJobView[0], Paged);
+                return new PagedResult<ModelLayer.DeferredStaffJobView>(new ModelLayer.DeferredStaffJobView[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
             DataView? data = ds.Tables[1].DefaultView; //Get Paged
 
             if (data != null && data.Count == 0)
-                return new PagedResult<ModelLayer.DeferredStaffJobView>(new ModelLayer.DeferredStaffJobView[0], Paged);
+                return new PagedResult<ModelLayer.DeferredStaffJobView>(new ModelLayer.DeferredStaffJobView[0],
+                    ApplyEmptyPageOutput(Paged, paramPageIndex, paramPageSize, paramTotalRows));
 
             ModelLayer.DeferredStaffJobView[] records = ModelViewFactory.Create<ModelLayer.DeferredStaffJobView>(data);
 
